The class tree and the stock-branch tree are always sent with every node below the root closed. When a shop's saved choices sit several levels down, the user sees a collapsed tree and has to open branches one by one to find what is already ticked. Let a request for either tree ask for it to arrive opened down to the checked nodes, by sending `openselected` with the value `1`. Only the branches leading to a checked node should open; the rest stay closed. Requests that do not send it must get exactly the reply they get today.

Both tree actions end in GetProductClassString, which writes the top-level nodes and hands each branch to GetProductChildClassString for the levels below. In both methods the text for a node contains the fixed piece "open: false", whatever the node holds. The checked flag is worked out per node from selectedClassIds, but nothing carries that knowledge upward, so a parent is written closed even when the only checked class in the tree is inside it.

A small example shows it. Take class 00001 with Parid 00000, its child 0000100001, and a second top-level class 00002 with a child 0000200001. With 0000100001 as the only selected id, the present lines write open: false on all four nodes. The checked:true on 0000100001 is in the text, but the user finds it only by opening 00001, and has no hint that 00002 is not worth opening.

What I want for that request is open: true on 00001 and open: false on the other three. The checked node itself does not need to open: it is visible once its parent is open, and opening it would only show children that the user did not pick. So the rule is that a node opens when some class below it is selected, at any depth, and being selected is not in itself a reason to open.

This has to be a choice made by the request and not the new behaviour for everyone. Pages that fetch these trees today receive a closed tree, and a large catalogue with many saved ids could arrive as a very long open list. The site tests also post forms to this handler as a logged-in user, and whatever they compare should keep coming back the same. I read openselected through context.Request, and only the exact value 1 turns it on; a missing value or any other text means closed, as now.

There are two ways to find the branches. One is to ask downward at each node whether anything beneath it is selected, which is short to write but walks the same subtrees again at every level, on top of the list scans already done per node. The other is to start from the selected classes and climb through Parid, collecting the ids passed on the way. I prefer the climb: it is done once before any text is built, its cost follows the number of selected classes and the depth, and each node then needs only a set lookup.

The climb goes into GetOpenClassIds, which returns a HashSet of strings. For 0000100001 it adds 00001, looks up that class's Parid, adds 00000, finds no class with that id and stops. The 00000 entry does no harm, because it marks the parent of the top level and only ids that are actually written as nodes are looked up. If two selected classes share a parent, the second climb stops as soon as Add returns false, since everything above that id is already in the set. The same check ends the climb if Parid values ever formed a loop.

The comparison with selectedClassIds is the same exact Contains test that decides the checked mark, so the two can never disagree: whatever is ticked is what the tree opens towards. If no class matches, the set holds nothing and the tree comes out closed even with the option on. A null selectedClassIds gives an empty set too, which matches how the tree code already tolerates null there. A selected class whose parent chain never reaches a top-level class adds ids that are never written, so it has no effect on the output.

GetProductClassString and GetProductChildClassString are both public, so I keep their present signatures and let them pass on to wider versions with the option off. An optional parameter would be shorter, but it would change the compiled signature for any assembly that already calls these methods. The wider child method takes the set and not the boolean, because it calls itself for every branch and should not rebuild the set each time. I make it private, as the set is only a detail of how the tree is written.

With the option off, the set is empty and every lookup gives false. The node text is then assembled from "open: ", the lower-cased boolean and ",isParent:", which yields open: false,isParent: with the same spacing as the fixed string. I take care over that, because the output is a JavaScript literal and some caller or test may compare it as text. Lower-casing matters as well, since ToString on a C# boolean gives True, and the neighbouring isparent value already goes through the same step.

The checked output needs no change. At the top level a selected branch gets checked:true and an unselected one gets no checked key, while below that the flag is always written; the new option must leave that difference alone. Opening a branch says nothing about its selection, and in the example 00001 becomes open without gaining a checked key.

One side effect is that GetAllProductStock and GetAllProductClass now read the context they are given. The request dispatch passes a real one, so this is fine for page requests. Any direct caller that passes null would now fail, which is unlikely for a handler method but still worth a quick check. The client scripts also have to send the new value before users see any difference, and that belongs to the pages, not here.

A test should pin down the four-class example: with the option, only 00001 is open; without it, the reply is identical to today's, character for character. A three-level chain with the deepest class selected should open both classes above it and not the class itself. It is also worth covering two selected siblings under one parent, a selected top-level class with unselected children, which must stay closed, and a value such as 0 or true for openselected, which must behave as if it were absent. The stock tree deserves one case of its own, since it reaches the shared code by a separate action.

@@ -190,7 +190,8 @@
 
             List<ProductClassInfo> productStockBranchList = iproduct.GetSoftAllProductStockBranch(conn);
 
-            return GetProductClassString(productStockBranchList, selectedClassIds);
+            // openselected=1 asks for the tree opened down to its checked nodes.
+            return GetProductClassString(productStockBranchList, selectedClassIds, context.Request["openselected"] == "1");
         }
 
         public string SetStockIds(string ids, HttpContext context)
@@ -225,7 +226,8 @@
 
             List<ProductClassInfo> productClassList = iproduct.GetSoftAllProductClass(conn);
 
-            return GetProductClassString(productClassList, selectedClassIds);
+            // openselected=1 asks for the tree opened down to its checked nodes.
+            return GetProductClassString(productClassList, selectedClassIds, context.Request["openselected"] == "1");
         }
         #endregion
 
@@ -248,12 +250,26 @@
         #region ztree使用的数据
 
         public string GetProductClassString(List<ProductClassInfo> productClassList, string[] selectedClassIds)
+        {
+            return GetProductClassString(productClassList, selectedClassIds, false);
+        }
+
+        /// <summary>
+        /// 返回类别树数据，可展开到已选中的类别
+        /// </summary>
+        /// <param name="productClassList"></param>
+        /// <param name="selectedClassIds"></param>
+        /// <param name="openSelected"></param>
+        /// <returns></returns>
+        public string GetProductClassString(List<ProductClassInfo> productClassList, string[] selectedClassIds, bool openSelected)
         {
             // Builds a JavaScript literal, not strict JSON, since the keys are unquoted. It has a
             // single root with id "-1" whose children are the top-level classes, each expanded
             // recursively through GetProductChildClassString.
             StringBuilder sb = new StringBuilder("");
             bool ischecked = false;
+            // An empty set leaves every class closed.
+            HashSet<string> openClassIds = openSelected ? GetOpenClassIds(productClassList, selectedClassIds) : new HashSet<string>();
             if (productClassList.Count > 0)
             {
                 // Top-level classes are those whose Parid is "00000". Other classes appear only
@@ -275,15 +291,17 @@
                     isparent = productClassList.Count(x => x.Parid == classId) > 0;
                     isselectedId = selectedClassIds != null && selectedClassIds.Contains(classId);
 
+                    bool isopen = openClassIds.Contains(classId);
+
                     // Top-level nodes also carry tId and point to the root through pid "-1".
-                    sb.Append("{ id:\"" + classId + "\", tId:\"" + classId + "\", pid:\"-1\", name: \"" + classname + "\", open: false,isParent:" + isparent.ToString().ToLower());
+                    sb.Append("{ id:\"" + classId + "\", tId:\"" + classId + "\", pid:\"-1\", name: \"" + classname + "\", open: " + isopen.ToString().ToLower() + ",isParent:" + isparent.ToString().ToLower());
 
                     // A selected top-level branch gets checked:true, and an unselected one gets no
                     // checked key at all. A top-level leaf always gets either checked:true or
                     // checked:false.
                     if (isparent)
                     {
-                        sb.Append(",children:[" + GetProductChildClassString(productClassList, classId, selectedClassIds) + "]");
+                        sb.Append(",children:[" + GetProductChildClassString(productClassList, classId, selectedClassIds, openClassIds) + "]");
 
                         if (isselectedId)
                         {
@@ -337,6 +355,19 @@
         /// <returns></returns>
         public string GetProductChildClassString(List<ProductClassInfo> productClassList, string parentid, string[] selectedClassIds)
         {
+            return GetProductChildClassString(productClassList, parentid, selectedClassIds, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 返回子类别数据，并展开指定的类别
+        /// </summary>
+        /// <param name="productClassList"></param>
+        /// <param name="parentid"></param>
+        /// <param name="selectedClassIds"></param>
+        /// <param name="openClassIds"></param>
+        /// <returns></returns>
+        private string GetProductChildClassString(List<ProductClassInfo> productClassList, string parentid, string[] selectedClassIds, HashSet<string> openClassIds)
+        {
             // Writes the direct children of parentid with pid set to parentid and recurses into
             // each branch. It returns them comma-joined, or an empty string when there are none.
             // Parid links must not loop back, because each branch calls this method again for its
@@ -356,13 +387,15 @@
 
                     bool isselectedId = selectedClassIds != null && selectedClassIds.Contains(classId);
 
-                    sb.Append("{ id:\"" + classId + "\", pid:\"" + parentid + "\", name: \"" + classname + "\", open: false,isParent:" + isparent.ToString().ToLower());
+                    bool isopen = openClassIds.Contains(classId);
+
+                    sb.Append("{ id:\"" + classId + "\", pid:\"" + parentid + "\", name: \"" + classname + "\", open: " + isopen.ToString().ToLower() + ",isParent:" + isparent.ToString().ToLower());
 
                     // Below the top level, a branch always gets checked true or false, and its
                     // selection never changes the root flag.
                     if (isparent)
                     {
-                        sb.Append(",children:[" + GetProductChildClassString(productClassList, classId, selectedClassIds) + "]");
+                        sb.Append(",children:[" + GetProductChildClassString(productClassList, classId, selectedClassIds, openClassIds) + "]");
 
                         if (isselectedId)
                             sb.Append(",checked:true");
@@ -382,6 +415,35 @@
 
             // Trim(',') removes the trailing comma left after the last child.
             return sb.ToString().Trim(',');
+        }
+
+        /// <summary>
+        /// 返回需要展开的类别id，即已选中类别的所有上级
+        /// </summary>
+        /// <param name="productClassList"></param>
+        /// <param name="selectedClassIds"></param>
+        /// <returns></returns>
+        private HashSet<string> GetOpenClassIds(List<ProductClassInfo> productClassList, string[] selectedClassIds)
+        {
+            HashSet<string> openClassIds = new HashSet<string>();
+            if (selectedClassIds == null)
+                return openClassIds;
+
+            foreach (ProductClassInfo item in productClassList)
+            {
+                if (!selectedClassIds.Contains(item.ClassID))
+                    continue;
+
+                // Climbs from the selected class through Parid. The class itself is not added, so
+                // a selected branch opens only when something below it is selected too. Add returns
+                // false for an id met before, whose parents are then already in the set.
+                string parentId = item.Parid;
+                while (!string.IsNullOrEmpty(parentId) && openClassIds.Add(parentId))
+                {
+                    parentId = productClassList.Where(x => x.ClassID == parentId).Select(x => x.Parid).FirstOrDefault();
+                }
+            }
+            return openClassIds;
         }
         #endregion
 
